The date dialog's numbering can only space files apart in seconds. To give a series of files one day each, or one hour each, the user has to type the step as 86400 or 3600 and work it out by hand. A step counted in minutes, hours or days is wanted, chosen alongside the step itself. Anything that sets only the step today must keep getting seconds, with the same results and the same failure past year 9999. The dialog and previews should also be able to ask how far a given file is moved.

Today `GetNewFileDate` works in two stages. It first rebuilds the date from the file's source date, with the chosen parts replaced and clamped. If `m_bDateNumbering` is set, it then adds `(double)iIndex * m_iDateNumberingStep` seconds through `AddSeconds`. The file header and the doc comment on `m_bDateNumbering` both say the step is in seconds, and the comment's example is index 3 with step 10, which lands 30 seconds later. The only unit is the second, and nothing in the class lets a caller pick another.

That is a real gap for the way this class is used. The dialog reads the step with `int.TryParse(CbbDateNumberingStep.Text, out m_tDate.m_iDateNumberingStep)`, so the user types a bare number. To spread photos one day apart, the user has to know that a day is 86400 seconds. Fixing the hour with the part fields and numbering by day is a natural thing to want, and today it takes arithmetic the tool should do.

I will add a nested public enum of units: Second, Minute, Hour and Day. I will also add a public field that holds the chosen unit, next to `m_iDateNumberingStep`. The constructor sets it to Second. Callers that never touch it, which is every caller today, keep the exact seconds behaviour. `FrmArchiver` builds the object with `new ClassDateFiles()` and the dialog writes the step but never a unit, so the default carries them through unchanged. A selector for the unit still has to be wired into the dialog, probably next to the step combo box. That belongs to the form, not to this class.

For the arithmetic I convert everything to seconds and keep the single `AddSeconds` call. One alternative is to switch on the unit and call `AddMinutes`, `AddHours` or `AddDays`. Those all end in the same millisecond arithmetic, and branching at the call site would spread the unit logic through `GetNewFileDate`. A seconds-per-unit table is shorter and easier to test. It also keeps the documented failure exactly where it was: a result beyond year 9999 still makes `AddSeconds` throw. I keep that behaviour deliberately rather than clamping, because swallowing the overflow would silently give many files the same date.

The offset becomes a public method, `GetNumberingOffset(int iIndex)`, which returns seconds as a double and returns 0 when numbering is off. Because it handles the off case itself, the `if (m_bDateNumbering)` at the call site is no longer needed. `AddSeconds(0)` hands back the same date, so index 0 and numbering-off cases are unchanged. Making the method public lets the dialog show how far the last file will move before anything is applied. The unit table is a public static `GetSecondsPerUnit` for the same reason. Its default branch returns 1, so Second, and any value cast into the enum that it does not know, count as seconds.

I leave out a month unit on purpose. Months have no fixed length in seconds. `AddMonths` clamps the day the same way the part code already clamps a forced month, so "one month per file" would drift: a file on the 31st stepped by one month would land on the 30th or the 28th. That is a different feature with its own rules. Days are taken as a flat 86400 seconds. Since `DateTime` arithmetic here ignores daylight saving, that matches what the seconds step does now.

The order of operations in the offset matters. If I wrote `iIndex * m_iDateNumberingStep * 86400` in int, it would overflow once the product passed about 2.1 billion. A step of 30 days at index 900 already gets there and would wrap to a negative offset. Casting `iIndex` to double first, as the present line does, makes the whole product double. The largest realistic values, around int.MaxValue times 86400, are about 1.9e14. That is still exact in a double and far beyond year 9999, so `AddSeconds` throws instead of wrapping.

Here are two worked examples. Take index 3, step 10 and numbering on. With today's lines the file moves 30 seconds. With the new lines and the default unit it also moves 30 seconds, because 3 × 10 × 1 is 30. With the unit set to Minute it moves 1800 seconds, which is 30 minutes. Now take index 2, step 3 and unit Hour. The offset is 2 × 3 × 3600 = 21600 seconds. A file whose rebuilt date is 10:00 lands at 16:00 on the same day. Today the only way to get that is to type 10800 as the step.

The comments need to follow the change. The file header says the step is in seconds, so it will name the four units. The doc comment on `m_bDateNumbering` will describe the move as step times units and extend its example to the Minute case. The comment above the numbering code will say that the step is turned into seconds first, that index 0 still keeps the exact set date, and that a result past year 9999 still throws. The class summary says its methods read neither `m_slFiles` nor the destination flags. That stays true, because the new methods read only the numbering fields.

Nothing else in the file has to move. `GetPart`, the clamping and the rebuild from whole parts are untouched. The numbering still runs after the parts are set, so a forced day of 31 in April is cut to 30 before any step is added. The existing names `m_bDateNumbering` and `m_iDateNumberingStep` keep their types and meanings, and `CLASSDATE_NONEVAL` is unchanged.

A test should pin down several things. With the unit left at its default, the result must match the old formula for a few indexes and steps, including negative steps, since `TryParse` accepts them. It should check that Minute, Hour and Day give 60, 3600 and 86400 times that offset. It should check that `GetNumberingOffset` returns 0 when `m_bDateNumbering` is false, whatever the step. A large Day step near year 9999 should still raise the exception rather than wrap or clamp.

One more edge case is worth a test: index 0 with a Day step must return the set date exactly, with the milliseconds dropped as they are now. Together these cover the default-compatibility promise and the new units. They also cover the overflow path that the switch to larger units makes easier to reach.

@@ -1,6 +1,7 @@
 /*
  * Works out the new date of a file for the date dialog: the chosen source date of the file with
- * the chosen parts replaced by fixed values, and, with numbering, a step in seconds added per file.
+ * the chosen parts replaced by fixed values, and, with numbering, a step of seconds, minutes, hours
+ * or days added per file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     /// </summary>
     public class ClassDateFiles
     {
+        /// <summary>
+        /// The unit that m_iDateNumberingStep counts in. Second is the default, so a step set
+        /// without a unit keeps meaning seconds.
+        /// </summary>
+        public enum DateNumberingUnit
+        {
+            Second,
+            Minute,
+            Hour,
+            Day
+        }
+
         /// <summary>
         /// Marks a part value as unset. GetPart treats this value, and anything lower, as "keep the
         /// file's own part".
@@ -36,11 +49,13 @@
         public bool m_bDateBySecond;
         public int m_iDateBySecondValue;
         /// <summary>
-        /// With numbering, file iIndex is moved by iIndex times m_iDateNumberingStep seconds. For
-        /// example, index 3 with step 10 lands 30 seconds later.
+        /// With numbering, file iIndex is moved by iIndex times m_iDateNumberingStep units of
+        /// m_tDateNumberingUnit. For example, index 3 with step 10 lands 30 seconds later with
+        /// Second and 30 minutes later with Minute.
         /// </summary>
         public bool m_bDateNumbering;
         public int m_iDateNumberingStep;
+        public DateNumberingUnit m_tDateNumberingUnit;
         public ClassDirectory.DirectoryDateType m_tDateTypeSource;
         public bool m_bDateTypeDestCreation;
         public bool m_bDateTypeDestLastAccess;
@@ -56,6 +71,7 @@
             m_iDateByMinuteValue = CLASSDATE_NONEVAL;
             m_iDateBySecondValue = CLASSDATE_NONEVAL;
             m_iDateNumberingStep = 0;
+            m_tDateNumberingUnit = DateNumberingUnit.Second;
             // Until the dialog changes them, the new date starts from the last write date and is
             // meant for all three destination dates.
             m_tDateTypeSource = ClassDirectory.DirectoryDateType.LastWrite;
@@ -83,12 +99,45 @@
             // milliseconds.
             tDate = new DateTime(iYear, iMonth, Math.Min(iDay, DateTime.DaysInMonth(iYear, iMonth)), iHour, iMinute, iSecond);
 
-            // The step is added after the parts are set, so index 0 keeps the exact set date. A
-            // result beyond year 9999 makes AddSeconds throw.
-            if (m_bDateNumbering)
-                tDate = tDate.AddSeconds((double)iIndex * m_iDateNumberingStep);
+            // The step is added after the parts are set, so index 0 keeps the exact set date. The
+            // step is turned into seconds first, so every unit goes through the same AddSeconds
+            // call, and a result beyond year 9999 makes it throw. With numbering off the offset
+            // is 0 and the date stays as set.
+            tDate = tDate.AddSeconds(GetNumberingOffset(iIndex));
 
             return tDate;
+        }
+
+        /// <summary>
+        /// Gives the numbering offset of file iIndex in seconds. For example, index 2 with step 3
+        /// and unit Hour gives 21600 seconds. With numbering off the offset is 0.
+        /// </summary>
+        public double GetNumberingOffset(int iIndex)
+        {
+            if (!m_bDateNumbering)
+                return 0;
+
+            // Computed in double so that large steps in days cannot wrap around as an int would.
+            return (double)iIndex * m_iDateNumberingStep * GetSecondsPerUnit(m_tDateNumberingUnit);
+        }
+
+        /// <summary>
+        /// Gives the length of one numbering unit in seconds. A day is taken as 86400 seconds, so
+        /// the step ignores daylight saving changes just as the seconds step does.
+        /// </summary>
+        public static int GetSecondsPerUnit(DateNumberingUnit tUnit)
+        {
+            switch (tUnit)
+            {
+                case DateNumberingUnit.Minute:
+                    return 60;
+                case DateNumberingUnit.Hour:
+                    return 3600;
+                case DateNumberingUnit.Day:
+                    return 86400;
+                default:
+                    return 1;
+            }
         }
 
         private int GetPart(bool bChange, int iValue, int iOldValue, int iMin, int iMax)
